The six input handlers in GameBase (mouse move, up, down and double click, key down and up) each repeat the same dozen-line loop. It walks the screens from the last Update, skips disabled ones, and stops after the first modal one. SetScreen and Terminate also repeat an identical top-down OnExit walk over the stack. Any change to how input reaches screens, or how screens are exited, now has to be made several times. Each rule should be stated once, and delivery order, modal blocking and exit order must stay exactly as they are.

The class dispatches every input event the same way. OnMouseMove, OnMouseUp, OnMouseDown, OnMouseDoubleClick, OnKeyDown and OnKeyUp each index through screensToUpdate_ from 0 to Count. Each one skips any screen whose IsEnable is false, calls the matching screen method, and returns as soon as the screen it just called is modal. The only difference between the six bodies is which ScreenBase method they call. The explanatory comment about why IsEnable is rechecked sits on OnMouseMove alone, so a reader of OnKeyUp has to know the loops are meant to be identical. One of them even carries stray trailing whitespace after a closing brace, a small sign that they are maintained by copy and paste.

The same happens, on a smaller scale, with the walk that calls OnExit on every stacked screen. SetScreen and Terminate both start at gameScreens_.Last, follow Previous until null, and call OnExit on each node, with the same "Eager coding" remark on both loops. Both rely on exiting top to bottom without touching the stack. Each then clears gameScreens_ itself, so only the walk is shared.

I want the dispatch rule in one private method that takes the per-screen call as an Action<ScreenBase>. Each public handler then becomes a single call that passes an anonymous method invoking the right screen method with the event argument. Action<T> lives in System, which the file already imports, so nothing new is needed. I use the anonymous-method syntax rather than a lambda because it fits the older C# style of this code and the Compact Framework it targets, and it captures e the same way.

I considered the other shapes the code suggests. An enum of event kinds with a switch inside one dispatcher would still list every method in a second place. It would also force the mouse and key argument types through a common parameter, which is worse than what exists now. Reflection on method names would be slower and fragile. A delegate per call keeps each public handler readable at a glance: the handler's name and the screen method it forwards to sit on adjacent lines.

The public handlers must stay public virtual with their current signatures. GameForm calls them directly, passing the rescaled MouseEventArgs for mouse down and the raw event arguments for the others. A subclass such as GDGameBase may override them, as it already overrides Draw and Terminate. The new dispatcher is private and non-virtual. Overriding a handler therefore still works as before, and nothing outside the class learns a new name.

The dispatcher keeps the indexed for loop over screensToUpdate_ instead of switching to foreach, and that choice matters. The count is re-read on every iteration, as today. If a screen's handler causes Terminate to run mid-dispatch, screensToUpdate_ is cleared, the next check of Count ends the loop, and nothing throws. A foreach would raise an InvalidOperationException in that case. AddScreen and RemoveScreen do not touch screensToUpdate_, so a handler that pushes or pops a screen leaves the list alone. That holds now and will still hold.

The order of the checks stays the same. IsEnable is read before the call, and IsModal is read after the call on the same screen. A handler that flips its own screen's modality during the event affects whether dispatch continues, just as it does today. The comment explaining the recheck of IsEnable and the purpose of the modal stop moves onto the dispatcher, where it now describes all six handlers instead of one.

Here is a concrete case. Screens A, B and C are stacked in that order, A is modal, and all three are enabled. The last Update built screensToUpdate_ as [C, B, A], as the Update comment describes. A mouse down now reaches C, then B, then A, and stops at A. A key up does exactly the same. Under the shared dispatcher, both produce the identical sequence C, B, A, because the loop is the one that was already running six times.

A second case shows the recheck. Take the same list [C, B, A], but suppose C is disabled before the next Update runs, for instance because AddScreen pushed D on top and set C.IsEnable to false. A key down then goes to B and A only, since C fails the IsEnable check. D does not receive it until the next Update rebuilds the list. That lag is the existing behaviour, and the dispatcher keeps it because it still reads the list from the last Update.

For the exit walk, I add a private method after ContainsScreen that walks gameScreens_ from Last through Previous and calls OnExit on each node. It does not clear the stack or terminate anything. SetScreen calls it and then clears gameScreens_ and calls AddScreen as before. Its comment saying every stacked screen exits top to bottom with none terminated stays true. Terminate calls it first and then terminates the registered screens in reverse order and clears both lists, unchanged.

With stack A, B, C, SetScreen(D) today calls OnExit on C, B and A in that order, clears the stack, and pushes D, which gets Init if needed and OnEnter. After the change it does the same: the helper produces C, B, A, and the rest of SetScreen is untouched. Terminate on the same stack calls OnExit on C, B, A, then Terminate on each managed screen from the last registered back to the first.

GDGameBase overrides Terminate and presumably calls base.Terminate. Since the public Terminate keeps its body order and only delegates the first loop, the override should see no difference. That still has to be checked against the subclass, but the exit walk happens at the same point as before. Draw and Update are not involved. Update's top-down loop differs in purpose, because it filters and builds a list. Folding it into the exit helper would mix two rules for the sake of a shared for statement.

No caller can observe any of this. RemoveScreen, AddScreen, ContainsScreen, the static Path and the scale fields are untouched, and the existing test that adds a screen, removes it with termination and checks ContainsScreen behaves as before. A focused test should pin down the dispatch rules now that they live in one place. It should build a stack with a modal screen in the middle, run Update, and check that a mouse event and a key event each reach exactly the screens above and including the modal one, in top-first order. It should also disable one of them after Update and confirm it is skipped.

A further test should record OnExit calls and assert that SetScreen and Terminate both exit the stacked screens top to bottom, each exactly once. Since a single loop now carries this logic, these tests guard every handler at once.

@@ -102,6 +102,18 @@
             return gameScreens_.Contains(screen);
         }
 
+        /// <summary>
+        /// Calls OnExit on every stacked screen from top to bottom, without unstacking or
+        /// terminating any of them.
+        /// </summary>
+        void ExitStackedScreens()
+        {
+            for (LinkedListNode<ScreenBase> node = gameScreens_.Last; node != null; node = node.Previous) //Eager coding, but should work.
+            {
+                node.Value.OnExit();
+            }
+        }
+
         public void RemoveScreen(ScreenBase screen, bool terminateScreen)
         {
             // A screen not on the stack still gets OnExit, and the current top is still
@@ -126,10 +138,7 @@
         {
             // Every stacked screen exits from top to bottom; none is terminated, and all stay
             // registered.
-            for (LinkedListNode<ScreenBase> node = gameScreens_.Last; node != null; node = node.Previous) //Eager coding, but should work.
-            {
-                node.Value.OnExit();
-            }
+            ExitStackedScreens();
             gameScreens_.Clear();
             AddScreen(newScreen);
         }
@@ -158,10 +167,7 @@
 
         public virtual void Terminate()
         {
-            for (LinkedListNode<ScreenBase> node = gameScreens_.Last; node != null; node = node.Previous) //Eager coding, but should work.
-            {
-                node.Value.OnExit();
-            }
+            ExitStackedScreens();
             // Terminates every registered screen, in reverse order of registration, including
             // screens no longer on the stack.
             for (int i = managedScreen_.Count - 1; i >= 0; i--)
@@ -197,84 +203,52 @@
             }
         }
         #region Handle input
-        public virtual void OnMouseMove(MouseEventArgs e)
-        {
-            // Uses the list from the last Update; IsEnable is checked again because a screen may
-            // have been disabled since, and the modal stop keeps the event from screens below.
+        /// <summary>
+        /// Delivers one input event to the screens from the last Update, top screen first.
+        /// IsEnable is checked again because a screen may have been disabled since, and the modal
+        /// stop keeps the event from screens below.
+        /// </summary>
+        void DispatchInput(Action<ScreenBase> handler)
+        {
             for (int i = 0; i < screensToUpdate_.Count; i++)
             {
                 ScreenBase screen = screensToUpdate_[i];
                 if (screen.IsEnable)
                 {
-                    screen.OnMouseMove(e);
-                    if (screen.IsModal) return;
-                }    
-            }
-        }
-
-        public virtual void OnMouseUp(MouseEventArgs e)
-        {
-            for (int i = 0; i < screensToUpdate_.Count; i++)
-            {
-                ScreenBase screen = screensToUpdate_[i];
-                if (screen.IsEnable)
-                {
-                    screen.OnMouseUp(e);
+                    handler(screen);
                     if (screen.IsModal) return;
                 }
             }
         }
 
+        public virtual void OnMouseMove(MouseEventArgs e)
+        {
+            DispatchInput(delegate(ScreenBase screen) { screen.OnMouseMove(e); });
+        }
+
+        public virtual void OnMouseUp(MouseEventArgs e)
+        {
+            DispatchInput(delegate(ScreenBase screen) { screen.OnMouseUp(e); });
+        }
+
         public virtual void OnMouseDown(MouseEventArgs e)
         {
-            for (int i = 0; i < screensToUpdate_.Count; i++)
-            {
-                ScreenBase screen = screensToUpdate_[i];
-                if (screen.IsEnable)
-                {
-                    screen.OnMouseDown(e);
-                    if (screen.IsModal) return;
-                }
-            }
+            DispatchInput(delegate(ScreenBase screen) { screen.OnMouseDown(e); });
         }
 
         public virtual void OnMouseDoubleClick(MouseEventArgs e)
         {
-            for (int i = 0; i < screensToUpdate_.Count; i++)
-            {
-                ScreenBase screen = screensToUpdate_[i];
-                if (screen.IsEnable)
-                {
-                    screen.OnMouseDoubleClick(e);
-                    if (screen.IsModal) return;
-                }
-            }
+            DispatchInput(delegate(ScreenBase screen) { screen.OnMouseDoubleClick(e); });
         }
 
         public virtual void OnKeyDown(KeyEventArgs e)
         {
-            for (int i = 0; i < screensToUpdate_.Count; i++)
-            {
-                ScreenBase screen = screensToUpdate_[i];
-                if (screen.IsEnable)
-                {
-                    screen.OnKeyDown(e);
-                    if (screen.IsModal) return;
-                }
-            }
+            DispatchInput(delegate(ScreenBase screen) { screen.OnKeyDown(e); });
         }
 
         public virtual void OnKeyUp(KeyEventArgs e)
         {
-            for (int i = 0; i < screensToUpdate_.Count; i++)
-            {
-                ScreenBase screen = screensToUpdate_[i];
-                if (screen.IsEnable)
-                {
-                    screen.OnKeyUp(e);
-                    if (screen.IsModal) return;
-                }
-            }
+            DispatchInput(delegate(ScreenBase screen) { screen.OnKeyUp(e); });
         }
         #endregion
         /// <summary>
